The battle result popup shows the account experience bar, level and the experience and gold gained only in their final state. A player who has just gained a level sees a nearly empty bar, with nothing to say how it got there. When the popup opens, the bar should run from where the account stood before the fight to where it stands now, passing through any level gained, while the two gains count up beside it. It should take about a second, end on exactly today's figures, and never hold up the confirm button. Unit experience stays as it is.

InitData writes everything about the account in one go. It puts AccountAddExp into m_txtExp, asks Info.GetAccountExpRatio for the fill of m_nAccountExp, asks ConfigMgrHelper for the level of the same total, and writes the gold gain. All of it describes the moment after the fight. The only trace of the moment before is the gained number, and the player has to relate that to the bar in their head. The awkward case is a level gain: the total has just crossed a boundary, so the bar is short and the popup looks as if little has happened.

The data for a better display is already there. The total before the fight is m_nAccountExp minus AccountAddExp, and both lookups take any total, not just the final one. If I move a total from the old value to the new one and ask for the ratio and level at each step, the bar fills, drops and fills again when a level is crossed, and the level number changes at that same moment. I need no special handling for level gains, however many levels one fight covers.

The other way would be a static hint, such as an "old level to new level" label or a second bar segment. That probably needs new children in the popup's layout, and it still would not show movement. Running the existing texts and bar needs no new asset. I take the old total from expInfo rather than from the account object, because both numbers then come from the same reply and cannot disagree about which fight they describe.

I drive it with a coroutine rather than an Update method. The run is short and happens once, and an Update here could clash with one in the base class, which I would have to check. The coroutine advances on Time.unscaledDeltaTime, because a fight may end with the time scale slowed or at zero, and a scaled clock could then leave the counters stuck at their starting values. One second in COUNT_TIME is long enough to follow and short enough not to bore anyone.

The end values must be exactly what the popup shows now. Interpolating the totals as floats would put that at risk: a float holds whole numbers exactly only up to about 16.7 million, so a large total could end a unit or more off. Instead I scale only the gain, in double, and build the running total as the new total minus the gain plus the part counted so far. At rate 1 the part equals the gain, so the total is the new total itself. Part-way values are cut down to whole numbers, so no counter runs ahead of its result.

Take a win with m_nAccountExp 1050, AccountAddExp 100, nGold 1500 as a new total and 1200 gold still held. Today the popup shows 100 and 300 straight away, with the bar and level for 1050. With the new behaviour it opens on 0 and 0 with the bar for 950. At half a second it reads 50 and 150 with the bar for 1000, and at the end it reads 100 and 300 with the bar for 1050. If a level happened to begin at 1000, the player would see the level tick over half-way through.

Now take a loss with AccountAddExp 0. The gold gain is forced to 0 as before, so there is nothing to count. Starting a run would only redraw the same state for a second, so in that case I show the final state at once: 0, 0 and the bar for the unchanged total. A loss that does grant experience still runs the bar while the gold stays at 0. A negative AccountAddExp is already floored to 0 for the text, and the same floored value now sets the starting point, so the bar never runs backwards.

Interruption is the case most easily missed. PageMgr consults PageBattleResultNew.obj, and a level-up page may open over this popup. If the popup is deactivated underneath it, Unity stops the coroutine and the counters would stay at half their values. So I keep a flag for a run in progress, and OnEnable settles the final figures when it finds that flag set. It stops the coroutine by name first, in case only the component was switched off and the run is still alive. InitData stops an earlier run too, so filling the popup twice cannot leave two runs writing to the same texts.

Both reply handlers call InitData with the same eight arguments, and its signature does not change. The confirm button needs no work, since nothing in the run disables it or waits on it. One point to check is an account at the top level: if the server caps the total but still reports a gain, the starting point would be lower than the real one. The end would still be right. The summary above InitData says expInfo gives the bar after the fight, which is only half the story now, so it needs new wording.

A test should pin down the ends before anything else. After the full second, the texts, level and fill must equal what a direct lookup on m_nAccountExp gives, including for a gain above 16.7 million. It should also check a start below a level boundary with an end above it, a fight with no gains showing its final state immediately, a run with the time scale at zero, and a popup deactivated mid-run that shows the final figures when it comes back.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,8 @@
 
     const int MAX_STAR = 3;
     const int MAX_UNIT = 5;
+    // Seconds the account gains take to count up.
+    const float COUNT_TIME = 1f;
 
     GameObject m_objWin;
     GameObject m_objLose;
@@ -35,11 +38,17 @@
     Text[] m_txtUnitExps = new Text[MAX_UNIT];
     Button m_btnOk;
 
+    int m_nNewExp;
+    int m_nAddExp;
+    int m_nGainGold;
+    bool m_isCounting = false;
+
     /// <summary>
     /// The account experience gained is expInfo's AccountAddExp; nSweepCubic is the cubic a sweep
     /// item gave (the dungeon reply's last field), not shown here. bGoldIsTotal tells that nGold is the account's new gold total, so
     /// the gain shown is its difference from the gold the account still holds (1500 - 1200 shows
-    /// 300); otherwise nGold is shown as it is. expInfo gives the level bar after the fight.
+    /// 300); otherwise nGold is shown as it is. expInfo gives the level bar after the fight; the bar
+    /// runs up to it from the total before the fight while the experience and gold gains count up.
     /// dicUnitExp holds each unit's new total experience by unit UID.
     /// </summary>
     public void InitData(bool isWin, byte byStar, JAccountExpGogiInfo expInfo, int nSweepCubic, int nGold, JDropInfo jDrop, Dictionary<long, int> dicUnitExp, bool bGoldIsTotal)
@@ -52,16 +61,23 @@
             m_objStars[i].SetActive(isWin && i < byStar);
         }
 
-        m_txtExp.text = Mathf.Max(0, expInfo.AccountAddExp).ToString();
-        int nCurExp;
-        int nCurMaxExp;
-        float rate = Info.GetAccountExpRatio(expInfo.m_nAccountExp, out nCurExp, out nCurMaxExp);
-        m_txtLevel.text = ConfigMgrHelper.GetAccountLv(expInfo.m_nAccountExp).ToString();
-        m_imgExpBar.fillAmount = Mathf.Clamp(rate, 0f, 1f);
+        m_nNewExp = (int)expInfo.m_nAccountExp;
+        m_nAddExp = Mathf.Max(0, expInfo.AccountAddExp);
 
         int nGainGold = bGoldIsTotal ? nGold - Info.jAccountInfo.m_nGold : nGold;
         // Gold is only credited on a win, so a loss shows no gain.
-        m_txtGold.text = (isWin ? Mathf.Max(0, nGainGold) : 0).ToString();
+        m_nGainGold = isWin ? Mathf.Max(0, nGainGold) : 0;
+
+        StopCoroutine("CountGains");
+        m_isCounting = m_nAddExp > 0 || m_nGainGold > 0;
+        if (m_isCounting)
+        {
+            StartCoroutine("CountGains");
+        }
+        else
+        {
+            ShowGains(1f);
+        }
 
         SetUnitExp(isWin ? dicUnitExp : null);
 
@@ -102,6 +118,42 @@
             slot.SetBtnEnable(false);
             TooltipCreator.Add(slot, false);
         }
+    }
+
+    IEnumerator CountGains()
+    {
+        // Unscaled, so a slowed or paused battle does not hold the count.
+        for (float time = 0f; time < COUNT_TIME; time += Time.unscaledDeltaTime)
+        {
+            ShowGains(time / COUNT_TIME);
+            yield return null;
+        }
+        ShowGains(1f);
+        m_isCounting = false;
+    }
+
+    /// <summary>
+    /// Shows the account gains counted up to rate: 0 is the state before the fight, 1 the one after.
+    /// </summary>
+    void ShowGains(float rate)
+    {
+        int nAddExp = PartOf(m_nAddExp, rate);
+        m_txtExp.text = nAddExp.ToString();
+        m_txtGold.text = PartOf(m_nGainGold, rate).ToString();
+
+        // The level and bar follow the running total, so a level gained is passed on the way.
+        int nExp = Mathf.Max(0, m_nNewExp - m_nAddExp + nAddExp);
+        int nCurExp;
+        int nCurMaxExp;
+        float barRate = Info.GetAccountExpRatio(nExp, out nCurExp, out nCurMaxExp);
+        m_txtLevel.text = ConfigMgrHelper.GetAccountLv(nExp).ToString();
+        m_imgExpBar.fillAmount = Mathf.Clamp(barRate, 0f, 1f);
+    }
+
+    static int PartOf(int nTotal, float rate)
+    {
+        // In double, so that rate 1 gives a large total back exactly.
+        return (int)((double)nTotal * rate);
     }
 
     void SetUnitExp(Dictionary<long, int> dicUnitExp)
@@ -189,6 +241,13 @@
     void OnEnable()
     {
         obj = this;
+        if (m_isCounting)
+        {
+            // The popup was hidden during the count, which cuts it; settle on the final values.
+            StopCoroutine("CountGains");
+            m_isCounting = false;
+            ShowGains(1f);
+        }
     }
 
     protected override void OnDestroy()
